Building a LegacyGamePod costs more than it should. Every construction sends the name through the general enum parser, even for a plain member name, and comparing a pod with a string builds a whole throwaway pod, enum resolution included, just to compare text. Pods are created one per item when lists are converted, so this cost repeats constantly for a small, fixed set of names. Make construction and string comparison cheaper. Every input must still give the same stored text, the same DefinedGamePod and the same equality answers as today, including unusual forms the enum parser accepts.

The constructor does two things: it uppercases the incoming text, and it resolves that text to a DefinedGamePod member. The second step calls Enum.TryParse each time the text is not null or empty. That method is a general parser: before it can say yes or no, it has to consider numbers, comma-separated lists and surrounding whitespace as well as names. For this type nearly every input is probably a single short member name, so most of that generality is wasted.

It matters because of how pods are made. The CSV converter projects each element through new LegacyGamePod(x), and an extension class builds a dictionary of pods keyed by another value. The set of valid names is fixed at compile time while the number of constructions grows with the data, which is the classic case for preparing the answers once.

The second waste is in Equals(object). When the argument is a string, it wraps the string in a new LegacyGamePod and compares that. The comparison only concerns the uppercased text, yet the temporary object also resolves its enum member, which nobody reads. So a check such as pod.Equals("lm") pays for an allocation and a full parse on top of a string comparison.

My plan is a static dictionary from member name to value, filled from Enum.GetNames when the type initialises. Each name is turned into its value by Enum.Parse, so the table agrees with the parser by construction, including when two names share one value. I prefer that to pairing GetNames with GetValues by index, which would rest on both arrays having matching order. The dictionary uses ordinal comparison, so it is case-sensitive exactly as the present TryParse call is, and the uppercased copy remains what makes lowercase input work.

A bare dictionary lookup would change results, though. Enum.TryParse accepts "3" and gives the member with that numeric value, or an unnamed value if there is none. It also accepts " LW " with spaces, and a comma-separated list of names. Callers may or may not depend on this, but a performance change is not the place to find out. So after a miss I still hand such text to Enum.TryParse.

Falling back on every miss would be the simplest rule, but then unknown names would pay for the lookup and the parse together, and the type clearly expects unknown names, since it keeps their text and resolves them to None. The parser can only succeed beyond an exact name when the text starts with a digit or a sign, has whitespace at either end, or contains a comma. I check those conditions and go to None directly otherwise. The check may be broader than the parser needs, for instance with char.IsDigit covering non-ASCII digits, but that is harmless: it only means the parser gets asked and decides as it does now.

Take "lw". Today it becomes "LW", Enum.TryParse finds the member, and DefinedGamePod is LW. Afterwards it becomes "LW", the table holds that key, and DefinedGamePod is LW without parsing. Take "3": today TryParse reads it as a number and the pod carries the value 3. Afterwards the table misses, the leading digit sends it to the same TryParse call, and the pod carries the value 3 again. An unmatched word such as "foo", assuming no member FOO exists, keeps the text "FOO" and gives None both ways, only now without reaching the parser.

Null and empty text need their own guard before the lookup, because a dictionary throws on a null key and the form check reads the first character. Both give None today and still do. Text made only of spaces is not empty, so it goes to the parser, fails there and ends as None, as before.

For Equals with a string, I compare the stored text with s.ToUpper() directly. That is the same uppercasing the constructor applies, so "lm" still equals a pod built from "LM", and a pod holding null still equals no string. I considered an ordinal case-insensitive comparison, which would avoid the uppercased copy as well, but ToUpper follows the current culture and the two can disagree on some letters, the Turkish dotted i being the usual example. Keeping ToUpper keeps the answers.

Another option is to resolve the member lazily on first read of DefinedGamePod. That would help pods that are only compared, but at least one service switches on the property and a converter reads it when writing JSON, so the parse would often only move elsewhere. It would also bring mutable state into a type that is immutable now. The shared table is written only during type initialisation and read afterwards, so concurrent constructors need no lock.

Tests should pin equivalence rather than speed. For each name in DefinedGamePod, and for its lowercase form, the resolved member should match what Enum.TryParse gives for the uppercased text. The same comparison should cover null, empty, blank, a defined number, an undefined number, a signed number, a padded name, a comma-separated pair and an unknown word. For string equality, a matching name in another case, a different name and a pod built from null are enough.

@@ -1,14 +1,20 @@
 /*
  * Wraps a game pod name, stored uppercased, together with the matching DefinedGamePod member, or
  * None. Equality and hashing use only the stored text. So "lm" and "LM" are equal, and two
- * different unknown names are unequal even though both resolve to None.
+ * different unknown names are unequal even though both resolve to None. Plain member names are
+ * resolved through a table that is built once, not by parsing the enum each time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Formula.Data.Game
 {
     public class LegacyGamePod : IEquatable<LegacyGamePod>
     {
+        // Every member name of DefinedGamePod with its value. It is only read after it is built,
+        // so constructors on several threads can share it.
+        private static readonly Dictionary<string, DefinedGamePod> GamePodsByName = CreateNameTable();
+
         private readonly string _value;
 
         public LegacyGamePod(string value)
@@ -16,15 +22,37 @@
             // Uppercasing puts every casing of a name into one form. A null input stays null.
             _value = value?.ToUpper();
 
-            // Enum.TryParse is case-sensitive here, so the uppercased copy is what lets "lw"
-            // resolve to LW. Null, empty or unmatched text gives None.
-            DefinedGamePod = !string.IsNullOrEmpty(_value) && Enum.TryParse(_value, out DefinedGamePod result) ? result : DefinedGamePod.None;
+            // Resolving is case-sensitive, so the uppercased copy is what lets "lw" resolve to LW.
+            // Null, empty or unmatched text gives None.
+            DefinedGamePod = Resolve(_value);
         }
 
         /// <summary>
         /// 객체화 되어있는 열거형 데이터
         /// </summary>
         public DefinedGamePod DefinedGamePod { get; }
+
+        // Finds the member for an already uppercased name
+        private static DefinedGamePod Resolve(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefinedGamePod.None;
+            }
+
+            if (GamePodsByName.TryGetValue(name, out DefinedGamePod gamePod))
+            {
+                return gamePod;
+            }
+
+            // An unknown plain name cannot be parsed either, so it skips the parser.
+            if (NeedsEnumParser(name) && Enum.TryParse(name, out DefinedGamePod parsed))
+            {
+                return parsed;
+            }
+
+            return DefinedGamePod.None;
+        }
 
         /// <summary>
         /// Object of same type is compared somewhere
@@ -75,11 +103,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A plain string goes through the constructor first, so Equals("lm") is true for a pod
-            // built from "LM".
+            // A plain string is uppercased as in the constructor, so Equals("lm") is true for a pod
+            // built from "LM". Only the text counts, so no pod is built for the comparison.
             if (obj is string s)
             {
-                return Equals(new LegacyGamePod(s));
+                return _value == s.ToUpper();
             }
 
             return Equals(obj as LegacyGamePod);    
@@ -92,6 +120,32 @@
             return _value?.GetHashCode() ?? 0;
         }
 
+        private static Dictionary<string, DefinedGamePod> CreateNameTable()
+        {
+            var table = new Dictionary<string, DefinedGamePod>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(DefinedGamePod)))
+            {
+                table[name] = (DefinedGamePod)Enum.Parse(typeof(DefinedGamePod), name);
+            }
+
+            return table;
+        }
+
+        // Besides exact names, Enum.TryParse accepts numbers, padded names and comma-separated
+        // lists. Only text of such a form is worth parsing after the name table has missed.
+        private static bool NeedsEnumParser(string name)
+        {
+            char first = name[0];
+
+            return char.IsDigit(first)
+                || first == '-'
+                || first == '+'
+                || char.IsWhiteSpace(first)
+                || char.IsWhiteSpace(name[name.Length - 1])
+                || name.IndexOf(',') >= 0;
+        }
+
         public override string ToString()
         {
             return _value;
